The image directory check treats every file that the directory listing returns as an image to be validated. A directory that also holds working copies, source artwork or other files never meant to meet the specifications therefore has them checked along with the real images, and the caller cannot prevent it.

Let the caller give file name patterns with the usual * and ? wildcards, ignoring case, for files to leave out. The message should say how many files were left out. If none remain, the rule conforms without running the image query. With no patterns set, nothing changes.

The rule takes whatever GetDirectoryFiles returns, stores it in allImages, and goes straight on to open the connection for the third query. Nothing between those two steps looks at the names. As the header comment says, the file list and both name sets go into that generated query, so every listed file is a candidate for failure. If someone keeps layered artwork or a draft next to the published pictures, the rule has no means of telling them apart, and neither has its caller.

The natural place to narrow the list is right after GetDirectoryFiles returns and before the connection opens. Filtering there means the query is built only from files that matter, so the failure count and the failure details both follow without further work. Filtering the results afterwards would be worse: I would have to pick apart text that has already been written to the builder and correct a count that somebody else produced.

The other candidate is the rule's own parameters, the ones that ConformanceRule carries. The helper interprets those, and a new parameter there would mean changing how they are validated and probably the stored rule definitions too. A settable property on this class, next to Environment and ConformanceRule, is smaller and leaves that format alone. The cost is that the code creating the rule has to set it on the concrete type. Whether the host does that easily still has to be checked, but the option is harmless until it does.

For matching I want the wildcards people already know from file dialogs, not regular expressions, because a pattern such as *.psd should mean what it looks like. Each pattern is passed through Regex.Escape, the escaped asterisk becomes .* and the escaped question mark becomes a single dot, and the whole is anchored at both ends. Dots, brackets and plus signs in file names thus stay literal. Case is ignored, with the invariant culture so that the result does not depend on the machine's language settings.

The entries in the list may be bare names or full paths, so I compare against Path.GetFileName of each entry, which gives the same answer for both. A directory name can then never trigger an exclusion by accident. It does assume that the entries keep their extensions, which is probably so for a directory listing but is worth confirming, since *.psd would otherwise match nothing.

Take a listing of door.jpg, DOOR_old.psd and draft_1.jpg with the patterns *.psd and draft_?.jpg. Today allImages holds all three when the connection opens, and all three go into the query. With the filter, DOOR_old.psd matches the first pattern and draft_1.jpg the second, so only door.jpg goes on, and the message gains the line "2 of 3 files left out by the exclusion patterns." A file called draft_12.jpg would stay in, because the question mark stands for exactly one character, and door.jpg.bak would not be caught by *.jpg because of the anchoring.

Stating the count matters because a pass would otherwise look the same whether everything was checked or half the directory was skipped by an overly broad pattern. The line goes into the same builder after GetDirectoryFiles has used it, so it follows anything the listing wrote and comes ahead of the validation results. It is written only if at least one file was really left out; patterns that match nothing leave the message as it was. Anything the listing itself writes about a file that is later excluded still appears, since it is written before the filter runs.

If the patterns remove every file, there is nothing left to validate, and I do not want to find out what a query generated from an empty list looks like. In that case the rule returns true at once, with the count line as its explanation. I tie this to files having been excluded, so a directory that is empty to begin with still takes the path it takes now. That seems the safer choice, because I have no reason to alter the outcome for callers who set no patterns.

With the property left null or empty, the filter hands back the same list it was given, the difference in counts is zero, and the code proceeds to the connection as before. Null or empty entries within the patterns are ignored, so a stray blank in a configured list neither throws nor excludes anything. When patterns are present the filter builds a new list and does not remove items from the one the helper returned, in case the helper keeps a reference to it.

Tests should pin down four things: no patterns gives an unchanged message and result; a mixed listing like the one above sends only door.jpg on and reports 2 of 3; a pattern of * on a non-empty listing conforms without opening the second connection; and the literal dot holds, so that *.psd does not exclude a file named xpsd. The header comment also needs to mention the exclusion step and the skipped query, as its description of the flow would otherwise be out of date.

@@ -3,15 +3,17 @@
  * parameters and reports the failures as one message. It first validates the rule parameters,
  * which also creates the helper, then confirms the directory exists and sets the helper's
  * directory and brand settings. Two queries on one connection collect visualization and
- * drawing-rule image names. After that connection closes, the file list and both name sets go into
- * a third generated query, whose reader is validated under the single table name from
- * BuildTableList.
+ * drawing-rule image names. After that connection closes, files that match the optional exclusion
+ * patterns are dropped from the file list. The remaining files and both name sets go into a third
+ * generated query, whose reader is validated under the single table name from BuildTableList. That
+ * query is skipped when the patterns leave no file to check.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using ZALDETIA.CommonLibrary.PKConformanceRules;
 using WeltaRia;
 
@@ -31,6 +33,13 @@
         /// Datamember for ConformanceRule
         /// </summary>
         public override ZALDETIA.CommonLibrary.PKConformanceRules.PKConformanceRule ConformanceRule { get; set; }
+
+        /// <summary>
+        /// File name patterns of files to leave out of the check, such as "*.psd" or "draft_?.jpg".
+        /// An asterisk stands for any run of characters and a question mark for exactly one.
+        /// Case is ignored. When null or empty, every listed file is checked.
+        /// </summary>
+        public IList<string> ExcludedImagePatterns { get; set; }
 
         /// <summary>
         /// Checks the conformance.
@@ -104,6 +113,26 @@
             // any text it writes appears ahead of the validation results in the final message.
             allImages = ivHelper.GetDirectoryFiles(sb);
 
+            int listedCount = allImages.Count;
+            allImages = RemoveExcludedImages(allImages);
+            int excludedCount = listedCount - allImages.Count;
+
+            if (excludedCount > 0)
+            {
+                // The count is reported so that a pass is not mistaken for a check of every file.
+                sb.AppendLine(string.Format("{0} of {1} files left out by the exclusion patterns.",
+                    excludedCount,
+                    listedCount));
+
+                // With every file left out there is nothing to query, and failedRecordCount still
+                // holds its initial 0.
+                if (allImages.Count == 0)
+                {
+                    message = sb.ToString();
+                    return true;
+                }
+            }
+
             using (SqlConnection connection = new SqlConnection(Environment.ParadigmPlusConnectionString))
             {
                 connection.Open();
@@ -175,6 +204,35 @@
         private ImageValidationHelper ivHelper { get; set; }
 
         /// <summary>
+        /// Removes the images whose file name matches one of the exclusion patterns.
+        /// </summary>
+        /// <param name="images">The images, as names or full paths.</param>
+        /// <returns>List of the images still to be checked</returns>
+        private List<string> RemoveExcludedImages(List<string> images)
+        {
+            if (ExcludedImagePatterns == null || ExcludedImagePatterns.Count == 0)
+            {
+                return images;
+            }
+
+            List<Regex> exclusions = new List<Regex>();
+
+            foreach (string pattern in ExcludedImagePatterns)
+            {
+                if (!string.IsNullOrEmpty(pattern))
+                {
+                    // Escaping first keeps dots and brackets literal; only * and ? are wildcards.
+                    string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+                    exclusions.Add(new Regex("^" + expression + "$",
+                        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+                }
+            }
+
+            return images.FindAll(image =>
+                !exclusions.Exists(exclusion => exclusion.IsMatch(Path.GetFileName(image))));
+        }
+
+        /// <summary>
         /// Builds the table list.
         /// </summary>
         /// <returns>List of Table Names</returns>
